The product list keeps each dump variant (codes 14 to 20) apart from the live product it belongs to, and the only guidance is a comment saying that mysql and mySQLDump compare as different values. Nothing in the product types says which dump belongs to which database, or whether a value is a dump at all. Any code that wants to treat a MySQL dump and a live MySQL connection alike has to keep its own table. The product type should answer these questions itself. The stored integer codes and plain equality must stay exactly as they are.

ProductDatabase gives every supported product a fixed integer code. The live databases take 0 to 13 and the dump variants take 14 to 20: mySQLDump, postgreSQLDump, mssqlDump, foxProDump, firebirdDump, oracleDump and db2Dump. The comment on the postgre member warns that code comparing products must treat mysql and mySQLDump as distinct. That is correct, but it leaves callers with no supported way to relate them. There is no way to ask "is this a dump?" or "what live product is this a dump of?", so each place that needs the answer would write its own switch.

I want to add that knowledge beside the enum without touching the enum. The codes are probably stored in settings and compared in switches such as the one over ProductDatabase.db2 in the connection code. Renumbering, adding flag bits or merging dumps into their live members would change a stored format and break those comparisons. So the enum stays as it is, equality stays strict, and the relation moves into a small static class of extension methods in the same namespace. Existing code such as assigning ProductDatabase.sqlite keeps compiling and behaves the same.

The class will hold three methods. GetLiveProduct holds the one explicit table. It maps each of the seven dump members to mysql, postgre, mssql, foxpro, firebird, oracle or db2, and returns every other value unchanged. IsDump is defined from that table as "the live product differs from the value". I prefer that to a range check such as 14 to 20, because a range quietly depends on the dump members staying contiguous, and a later dump code placed anywhere else would fall outside it. With one table there is only one place to update. IsSameProduct compares two values by their live products, which is the comparison the comment implies callers sometimes want.

Some examples. Today ProductDatabase.mySQLDump == ProductDatabase.mysql is false, and nothing answers whether mySQLDump is a dump. After the change, mySQLDump.GetLiveProduct() returns mysql, mySQLDump.IsDump() is true, and ProductDatabase.mySQLDump.IsSameProduct(ProductDatabase.mysql) is true, while the == comparison is still false. For a product with no dump variant, such as ProductDatabase.access, GetLiveProduct returns access, IsDump is false, and IsSameProduct(access, accessDAO) is false. Those two stay distinct products, and I am deliberately not folding accessDAO into access.

There are a few edge cases. A value cast from an unknown integer, say (ProductDatabase)99, hits the default branch and comes back unchanged, so IsDump reports false and nothing throws. ProductDatabase.none maps to itself, so two none values count as the same product. That matches plain equality and seems right. A mapping to none for an unknown dump would be misleading, so I avoid one.

The comment on postgre currently states that comparing code "must" treat the variants as distinct. With the helpers in place, that is only true of plain comparison. I will reword it so it still warns that == keeps them apart, and point to the new class for relating a dump to its live product. The summary-on-the-wrong-member placement is odd, but moving it is not part of this task, so it stays on postgre.

The methods follow the file's style: two-space indentation, XML summary comments and classic switch statements rather than newer switch expressions, since I don't know what language version the project targets. No new using directive is needed, because everything uses ProductDatabase from the same namespace. ProductType, the four-member enum of an unknown value and three live products, is left alone. Mapping between the two enums is a separate concern.

A test should cover all seven dump members and check that GetLiveProduct gives the expected live product and IsDump is true. It should check that every value from none through interbase maps to itself with IsDump false. It should check that an undefined cast value comes back unchanged. It should check that IsSameProduct is symmetric for a pair such as oracle and oracleDump, and false for mysql against mssqlDump.

@@ -281,8 +281,8 @@
     oracle = 3,
     /// <summary>
     /// Products are identified by these fixed integer codes. Dump variants (14-20) are listed apart
-    /// from their live products, so code comparing products must treat, for example, mysql and
-    /// mySQLDump as distinct values.
+    /// from their live products, so plain comparison treats, for example, mysql and mySQLDump as
+    /// distinct values. Use ProductDatabaseExtensions to relate a dump to its live product.
     /// </summary>
     postgre = 4,
     access = 5,
@@ -301,6 +301,48 @@
     firebirdDump = 18,
     oracleDump = 19,
     db2Dump = 20
+  }
+
+  /// <summary>
+  /// Relates the dump variants of ProductDatabase to their live products.
+  /// </summary>
+  public static class ProductDatabaseExtensions
+  {
+    /// <summary>
+    /// Returns the live product a dump variant belongs to. Values that are not dump variants
+    /// are returned unchanged.
+    /// </summary>
+    public static ProductDatabase GetLiveProduct(this ProductDatabase product)
+    {
+      switch (product)
+      {
+        case ProductDatabase.mySQLDump: return ProductDatabase.mysql;
+        case ProductDatabase.postgreSQLDump: return ProductDatabase.postgre;
+        case ProductDatabase.mssqlDump: return ProductDatabase.mssql;
+        case ProductDatabase.foxProDump: return ProductDatabase.foxpro;
+        case ProductDatabase.firebirdDump: return ProductDatabase.firebird;
+        case ProductDatabase.oracleDump: return ProductDatabase.oracle;
+        case ProductDatabase.db2Dump: return ProductDatabase.db2;
+        default: return product;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the product is a dump variant of a live product.
+    /// </summary>
+    public static bool IsDump(this ProductDatabase product)
+    {
+      return product.GetLiveProduct() != product;
+    }
+
+    /// <summary>
+    /// Returns true when both values refer to the same live product, so that, for example,
+    /// mysql and mySQLDump match while mysql and mssqlDump do not.
+    /// </summary>
+    public static bool IsSameProduct(this ProductDatabase product, ProductDatabase other)
+    {
+      return product.GetLiveProduct() == other.GetLiveProduct();
+    }
   }
 
   /// <summary>
